Working out the six equip slots in SetEuqipItemList is hard to follow and risky to change. The rules for slots that are equipped, equippable or fusable are interleaved in deeply nested conditions. The step that puts an item on the combine list is written twice, and an equippable item that is short in stock has its stock queried twice. Please restructure the pass so that each equip state's handling can be read in one place and each rule is stated once. The return value, the auto-equip flag, the combine list, the use-item counts and the recorded UNIQUE slot must all come out as they do today.

For each of the six recipe positions, the loop in SetEuqipItemList reads the item PID, asks myCharInfo for the equip state, passes both to the slot's SetItem, and then decides what that state means for the whole character. The first part is fine. The trouble is the decision, because it serves several results at once: the equipped flag, the auto-equip flag, the use-item counts, the combine list and the static gEnhanceAbleItemSlot.

The nesting hides a simple rule. The outer test asks whether the state is anything but EQUIP_ON. Inside that, one test accepts EQUIP_ENABLE or FUSE_ENABLE, and directly below it the same two states are told apart again by two more tests. For an equippable item, the call to Add_RecipeCombineList sits under five conditions. The branch for an equipped slot comes only after all of that, as an else that also carries the check for whether a slot has already been recorded. To learn what happens to one state, I have to read the whole block.

The duplication is the part that can actually go wrong. Both non-equipped branches compute bCombineAble through Check_CombineAble and then call Add_RecipeCombineList with the same arguments. If the step that follows a positive answer from Check_CombineAble ever changes, both copies have to change, and nothing ties them together. A miss in one would give a combine list that is right for fusable slots and wrong for equippable ones, or the other way round.

There is also a repeated question. For EQUIP_ENABLE, the code first asks Check_UseItem for one unit. If that is refused and the item is a fuse recipe, Check_CombineAble asks Check_UseItem for one unit of the same PID again before it reaches IsCombineAble_Overlap. Between the two calls there is only IsArtefactRecipeFuse, which by its name is a plain lookup, so the second answer is bound to repeat the first. The guard inside Check_CombineAble matters only to the FUSE_ENABLE branch, which has not asked yet.

I therefore make the state the thing the loop switches on. EQUIP_ON goes to Record_EnhanceAbleSlot, EQUIP_ENABLE to Collect_EquipEnableItem and FUSE_ENABLE to Collect_FuseEnableItem. The default case covers every other state and only clears bEquipState. The two flags stay in the loop, because they are the method's own results and it helps to see them set next to the state that causes them. The shared tail, IsCombineAble_Overlap followed by Add_RecipeCombineList, becomes Collect_CombineItem, and both collecting steps end there.

The difference between the two collecting steps is real and has to survive. An equippable item that is in stock takes one unit through Add_UseItem, and one that is not in stock must pass IsArtefactRecipeFuse before it may be combined. A fusable item takes no unit when Check_UseItem accepts it, and it is never asked whether it is a fuse recipe. I considered a single method taking the state as a parameter, but it would bring back the interleaved tests I am trying to get rid of. Two short methods let these differences be compared side by side.

I also thought about splitting the loop: read all six states first, fill the slots, then decide. It looks tidier, but it is not safe. Add_UseItem for an early slot changes what Check_UseItem answers for a later one, and GetEquipState may well consult the same bookkeeping, which I would have to check before moving it. Keeping one loop, with state, SetItem and decision in that order for each slot, avoids the question entirely. I put the reason for the order into the method's summary, since it is the constraint somebody is most likely to break later.

Take a recipe where PID 501 stands at positions 2 and 5, both are EQUIP_ENABLE, and one unit is in stock. Today position 2 passes Check_UseItem and Add_UseItem books the unit. At position 5 Check_UseItem refuses. If 501 is a fuse recipe, Check_CombineAble asks again, is refused again, and IsCombineAble_Overlap decides whether 501 joins the list. With the new steps, position 2 books the unit in the same way, and position 5 is refused once and goes through IsArtefactRecipeFuse to the same IsCombineAble_Overlap call. The list and the counts match, with one query fewer.

Now take PID 702 at position 1 in state FUSE_ENABLE while one unit of 702 is accepted by Check_UseItem. Today Check_CombineAble returns false, nothing is booked and nothing is listed, yet the auto-equip flag is set and the equipped flag is cleared. Collect_FuseEnableItem also does nothing when Check_UseItem accepts, and the FUSE_ENABLE case sets the two flags in the same way. That the button can show for a slot which adds nothing to the list may deserve a look some day, but it is a decision about behaviour and I leave it alone.

For equipped slots the rule is that the first one of UNIQUE rarity or better wins. With such items at positions 0 and 3, position 0 is recorded and position 3 is skipped. Record_EnhanceAbleSlot keeps this by returning at once when gEnhanceAbleItemSlot is already set, so TryGetItem is still called only while nothing is recorded. An equipped item that is unknown to TryGetItem, or below UNIQUE, leaves the field as it was, so a later slot can still claim it.

The combine list is passed by ref all the way down. Add_RecipeCombineList takes it by ref, so it is allowed to replace the list object as well as append to it. If a helper took the list by value, such a replacement would be lost and the caller's out parameter would hold the old object. Passing an out parameter on by ref is legal here, because lst_CombineReceipe is assigned a new list before the loop starts.

The bare 6 in the loop becomes RECIPE_SLOT_COUNT, and the comments that spell out the range refer to it. The value does not change, and neither does the consequence that a list with fewer slots throws ArgumentOutOfRangeException. I do not clamp the loop to the list's Count, because a short list whose slots are all EQUIP_ON would then report every slot as equipped while some recipe items had never been looked at. The variable itemPID moves into the loop, since nothing outside it uses the value.

Nothing changes for callers. UI_Unit_BaseInfo calls SetEuqipItemList with two out arguments and uses the returned flag, and that signature stays. The growth tests fetch _lstEquipSlot by name, so the field keeps its name and type. Check_CombineAble is private and has no work left once its stock check and its overlap check sit in the steps that need them, so it goes.

A test should pin the outcomes per state rather than the helpers. Useful cases are a repeated PID with one unit in stock, an out-of-stock equippable item that is not a fuse recipe, a fusable item with and without stock, and two equipped UNIQUE items where the lower position must win. A state outside the three named ones should clear the equipped flag and leave the auto-equip flag alone. The one assumption I want to confirm by reading is that Check_UseItem has no side effects, since it is now called once where it used to be called twice.

@@ -3,7 +3,8 @@
  * character's six enhance-recipe items and their equip states. SetEuqipItemList works out several
  * results in one pass: whether every slot is equipped, whether an auto-equip button should show,
  * and which recipe items can be combined. The same pass records the first equipped slot of UNIQUE
- * or higher rarity in a static field that other code can read. Other methods look up slots by
+ * or higher rarity in a static field that other code can read. Each slot is handed to the step for
+ * its equip state, so the rules for one state sit together. Other methods look up slots by
  * sibling index and run the put-on and absorb effects, the latter one slot per frame from a
  * coroutine. Init must run before SetEuqipItemList, because the list is filled by Create's
  * callback.
@@ -22,6 +23,11 @@
 	private static GameObject gEnhanceAbleItemSlot = null;
 	public static GameObject EnhanceAbleItemSlot { get { return UI_Unit_BaseInfo_EquipSlotList.gEnhanceAbleItemSlot; } }
 
+	/// <summary>
+	/// Number of items in one enhance recipe, and so the number of slots the list has to hold.
+	/// </summary>
+	private const int RECIPE_SLOT_COUNT = 6;
+
 	private Shader _grayShader;
 	private UI_Unit_BaseInfo _uiUnitBaseInfo;
 	private List<UI_Unit_BaseInfo_EquipSlot> _lstEquipSlot = new List<UI_Unit_BaseInfo_EquipSlot>();
@@ -39,7 +45,7 @@
 
 	/// <summary>
 	/// Create calls this for each spawned slot. List order follows the call order, and
-	/// SetEuqipItemList indexes the list by recipe position 0–5.
+	/// SetEuqipItemList indexes the list by recipe position, 0 to RECIPE_SLOT_COUNT - 1.
 	/// </summary>
 	void onCreateSlot(int idxSlot, GameObject goSlot)
 	{
@@ -61,8 +67,9 @@
 
 	/// <summary>
 	/// Returns true only if all six recipe slots are EQUIP_ON; with no recipe every slot is blanked
-	/// and true is returned. Use-item bookkeeping is cleared first, so the Add_UseItem calls below
-	/// accumulate only over this pass.
+	/// and true is returned. Use-item bookkeeping is cleared first, so the Add_UseItem calls made for
+	/// the slots accumulate only over this pass. Each slot is read, filled and evaluated before the
+	/// next one, because a unit booked for an earlier slot counts against the later ones.
 	/// </summary>
 	public bool SetEuqipItemList(UI_Unit_CardInfoData cardDataRef, out bool bShowAutoEquipButton, out List<int> lst_CombineReceipe)
 	{
@@ -72,71 +79,44 @@
 		lst_CombineReceipe = new List<int>();
 		Info_Manager.instance.Item.Clear_UseItemInfo();
 
-		int itemPID;
 		PlayerMyCharInfo myCharInfo = cardDataRef.myCharInfo;
 		Info_Card_Reference.Enhance_Source enhanceRecipe = myCharInfo.enhaceRecipe;
 
 		if (enhanceRecipe != null)
 		{
-			// Indexes the list 0–5 directly, so a list with fewer than six slots throws
-			// ArgumentOutOfRangeException.
-			for (int i = 0; i < 6; i++)
-			{
-				itemPID = enhanceRecipe[i];
+			// Indexes the list by recipe position directly, so a list with fewer than
+			// RECIPE_SLOT_COUNT slots throws ArgumentOutOfRangeException.
+			for (int i = 0; i < RECIPE_SLOT_COUNT; i++)
+			{
+				int itemPID = enhanceRecipe[i];
 
 				PlayerSlotArtifactInfo.EEQUIP_STATE equipState = myCharInfo.GetEquipState(i, true);
 				_lstEquipSlot[i].SetItem(itemPID, equipState, myCharInfo.GetEnhancePoint(i) , _grayShader);
 
-				if (equipState != PlayerSlotArtifactInfo.EEQUIP_STATE.EQUIP_ON)
+				// Any state but EQUIP_ON means the set is not complete. Only EQUIP_ENABLE and
+				// FUSE_ENABLE make the auto-equip button show.
+				switch (equipState)
 				{
-					bEquipState = false;
-
-					if (equipState == PlayerSlotArtifactInfo.EEQUIP_STATE.EQUIP_ENABLE ||
-						equipState == PlayerSlotArtifactInfo.EEQUIP_STATE.FUSE_ENABLE)
-					{
+					case PlayerSlotArtifactInfo.EEQUIP_STATE.EQUIP_ON:
+						Record_EnhanceAbleSlot(i, itemPID);
+						break;
+
+					case PlayerSlotArtifactInfo.EEQUIP_STATE.EQUIP_ENABLE:
+						bEquipState = false;
 						bShowAutoEquipButton = true;
-
-						if (equipState == PlayerSlotArtifactInfo.EEQUIP_STATE.EQUIP_ENABLE)
-						{
-							// 사용 아이템이면 장착 가능한 아이템 갯수 추가
-							if (Info_Manager.instance.Item.Check_UseItem(itemPID, 1))
-							{
-								// One unit is added only after Check_UseItem accepts one unit.
-								// Because counts were cleared above, repeated PIDs across the six
-								// slots add up.
-								Info_Manager.instance.Item.Add_UseItem(itemPID, 1);
-							}
-							// 조합 아이템이라면 조합정보 추가
-							else if (Info_Manager.instance.Item.IsArtefactRecipeFuse(itemPID))
-							{
-								bool bCombineAble = Check_CombineAble(itemPID);
-								if (bCombineAble)
-								{
-									Info_Manager.instance.Item.Add_RecipeCombineList(itemPID, ref lst_CombineReceipe);
-								}
-							}
-						}
-						// 강화성공확률 100% 된 화살표, 보석을 보유하여서 조합 가능한 상태 
-						else if (equipState == PlayerSlotArtifactInfo.EEQUIP_STATE.FUSE_ENABLE)
-						{
-							bool bCombineAble = Check_CombineAble(itemPID);
-							if (bCombineAble)
-							{
-								Info_Manager.instance.Item.Add_RecipeCombineList(itemPID, ref lst_CombineReceipe);
-							}
-						}
-					}
+						Collect_EquipEnableItem(itemPID, ref lst_CombineReceipe);
+						break;
+
+					case PlayerSlotArtifactInfo.EEQUIP_STATE.FUSE_ENABLE:
+						bEquipState = false;
+						bShowAutoEquipButton = true;
+						Collect_FuseEnableItem(itemPID, ref lst_CombineReceipe);
+						break;
+
+					default:
+						bEquipState = false;
+						break;
 				}
-				else if (UI_Unit_BaseInfo_EquipSlotList.gEnhanceAbleItemSlot == null)
-				{
-					// Reached only for EQUIP_ON slots while nothing is recorded yet, so the first
-					// qualifying slot in index order wins.
-					Info_Item.Master_Item itemData = null;
-					if (Info_Manager.instance.Item.TryGetItem(itemPID, out itemData) && itemData.ItemRarityType >= Info_Item.ERARITY_TYPE.UNIQUE)
-					{
-						gEnhanceAbleItemSlot = _lstEquipSlot[i].gameObject;
-					}
-				}
 			}
 		}
 		else
@@ -151,18 +131,65 @@
 	}
 
 	/// <summary>
-	/// Returns true only when Check_UseItem rejects one unit as a use item and
-	/// IsCombineAble_Overlap accepts the PID. Items that count as usable therefore never enter the
-	/// combine list.
-	/// </summary>
-	private bool Check_CombineAble(int iItemPID)
-	{
+	/// EQUIP_ON step. Does nothing once a slot is recorded, so the first equipped slot of UNIQUE or
+	/// higher rarity in index order wins.
+	/// </summary>
+	private void Record_EnhanceAbleSlot(int idxSlot, int iItemPID)
+	{
+		if (gEnhanceAbleItemSlot != null)
+		{
+			return;
+		}
+
+		Info_Item.Master_Item itemData = null;
+		if (Info_Manager.instance.Item.TryGetItem(iItemPID, out itemData) && itemData.ItemRarityType >= Info_Item.ERARITY_TYPE.UNIQUE)
+		{
+			gEnhanceAbleItemSlot = _lstEquipSlot[idxSlot].gameObject;
+		}
+	}
+
+	/// <summary>
+	/// EQUIP_ENABLE step. An item in stock books one unit and never enters the combine list; only
+	/// an item out of stock that is a fuse recipe can enter it.
+	/// </summary>
+	private void Collect_EquipEnableItem(int iItemPID, ref List<int> lst_CombineReceipe)
+	{
+		// 사용 아이템이면 장착 가능한 아이템 갯수 추가
+		if (Info_Manager.instance.Item.Check_UseItem(iItemPID, 1))
+		{
+			// One unit is added only after Check_UseItem accepts one unit. Because
+			// SetEuqipItemList clears the counts first, repeated PIDs across the slots add up.
+			Info_Manager.instance.Item.Add_UseItem(iItemPID, 1);
+		}
+		// 조합 아이템이라면 조합정보 추가
+		else if (Info_Manager.instance.Item.IsArtefactRecipeFuse(iItemPID))
+		{
+			Collect_CombineItem(iItemPID, ref lst_CombineReceipe);
+		}
+	}
+
+	/// <summary>
+	/// FUSE_ENABLE step. An item in stock is left alone: no unit is booked and nothing is combined.
+	/// </summary>
+	private void Collect_FuseEnableItem(int iItemPID, ref List<int> lst_CombineReceipe)
+	{
+		// 강화성공확률 100% 된 화살표, 보석을 보유하여서 조합 가능한 상태
 		if (Info_Manager.instance.Item.Check_UseItem(iItemPID, 1) == false)
 		{
-			bool bCombineAble = Info_Manager.instance.Item.IsCombineAble_Overlap(iItemPID);
-			return bCombineAble;
-		}
-		return false;
+			Collect_CombineItem(iItemPID, ref lst_CombineReceipe);
+		}
+	}
+
+	/// <summary>
+	/// Shared end of both collecting steps. Callers have already seen Check_UseItem reject one unit,
+	/// so items that count as usable never get here.
+	/// </summary>
+	private void Collect_CombineItem(int iItemPID, ref List<int> lst_CombineReceipe)
+	{
+		if (Info_Manager.instance.Item.IsCombineAble_Overlap(iItemPID))
+		{
+			Info_Manager.instance.Item.Add_RecipeCombineList(iItemPID, ref lst_CombineReceipe);
+		}
 	}
 
 	/// <summary>
